When a project file lacks some of the requested columns, the column name lookups in Utils silently drop those ids. The returned names then no longer line up with the ids, and a caller cannot tell which column a header belongs to. Assignment exports can also end up with the same header twice, for example when id 14 is listed under both types.

Callers need a way, for tasks, resources and assignments, to learn which requested columns were found, each with its display name and an Excel header that is distinct within the sheet. The existing name methods must keep returning exactly what they return today.

The three name methods take ids and return bare strings. For tasks, an id that `file.ColumnsTask` does not hold is skipped by the `ContainsKey` check, and the resource method does the same against `file.ColumnsResource`. The skip itself is reasonable, because files differ in the columns they carry. What gets lost is the fact that a skip happened: the result is shorter than the input, and nothing in it says which id each string came from.

That matters because of how the export process uses these methods. It passes the same default list twice, once to a method that fetches values and once to the name method, and then turns the names into Excel headers. If the value side handles a missing id in any way other than dropping it, headers and values drift apart by one from that point on. How the value side treats a missing id still has to be checked, but the name side gives a caller nothing with which to detect the drift or correct it.

Take task ids 23, 14 and 49 against a file whose task table has 23 and 49 but not 14, and say the names are "Mode" and "Cost Left". Today `GetTasksColumnNames` returns "Mode" and "Cost Left". Position 1 of the input is id 14, while position 1 of the output is the name of id 49. A caller can see that one id is missing by comparing counts, but not which one.

The second weakness shows up with assignments. Ids 14 and 1 get fixed labels before the type is looked at, so the pairs (14, Resource) and (14, Task) both give "Task Name". After the space is replaced, both become "Task_Name". The comment on the large assignment list says that id 14 does appear there under both types, so the list itself produces the clash. Other ids appear under both types too, and nothing prevents the two tables from using the same name for them.

Both problems have one root: the lookup returns a name and discards the column it belongs to. So I want a result that keeps them together. `ExportColumn` carries the id and type the caller asked with, the display name, and the finished header. A caller can take the ids out of that list and ask for values for exactly those columns, which makes headers and values agree by construction.

I considered having the existing methods put an empty string or a placeholder where an id is missing, which would keep positions aligned. That changes what current callers get and would put blank headers into sheets that today simply omit the column. I also considered making `GetColumnNamesListForExcel` produce unique names, but it only sees strings, so it could fix the repeated headers and still not say which id was dropped. It would also alter headers for anyone who already passes repeated names. Separate methods avoid both effects.

The new methods must not drift from the old ones in what counts as found, so the lookup rule belongs in one place. `TryGetColumnName` holds it, and both the old name methods and the new ones go through it. It returns a bool and hands the name back through an out parameter instead of using null to mean missing, because a table entry could in principle have a null `Name`. Today such an entry adds a null to the list, and with the bool it still does.

The fixed labels need care. For tasks, id 14 is an ordinary lookup in the task table, and for resources, id 1 is an ordinary lookup in the resource table. Only assignments replace them with "Task Name" and "Resource Name". Putting the labels into the shared rule unconditionally would change the task and resource results, so the `useFixedLabels` argument is true only on the assignment path. There the check still comes before the type and does not touch the file, as it does now.

The type branches keep their meaning as well. A Task pair searches only the task table and a Resource pair only the resource table, with no fallback from one to the other. A pair whose type is neither gives nothing unless its id is one of the two fixed ones. The old nested conditions and the combined ones agree in all of these cases, because a failed containment check had no other branch to fall into.

For distinct headers I keep the first occurrence as it is and add _2, _3 and so on to later ones. The pairs (14, Resource) and (14, Task) therefore come back with headers "Task_Name" and "Task_Name_2", while both entries keep "Task Name" as their display name and their own type. Adding the type to every clashing header would read a little better, but it fails when the same pair is listed twice, and the counter handles that without a special case.

The counter has to test its own candidates too. If the names are "Work", "Work" and "Work_2", the second becomes "Work_2", and the third then finds its plain form taken and becomes "Work_2_2". A loop that keeps trying until the set accepts the candidate covers this. The set ignores case, because Excel tables treat headers that differ only in case as the same, so "Cost" followed by "COST" gives "Cost" and "COST_2".

Headers without a clash come out just as `GetColumnNameForExcel` writes them, since the new code calls that method instead of repeating its replacements. In the first example the new task method returns two entries: id 23 with "Mode" as name and header, and id 49 with name "Cost Left" and header "Cost_Left". Id 14 is visibly absent. One difference from the old name methods is that a null display name throws while the header is built, as that method documents for a null argument. I think that is better than a column with no usable header.

Repeated input entries stay repeated in the result. Dropping them would be a second silent removal, which is the very thing that causes trouble here, and a caller who wants each column once can do that easily with the id and type at hand. Order is also kept, since sheet layout follows list order. The export process keeps working unchanged, because the signatures and results of the methods it calls stay the same; moving it over to the new lists is a separate step.

Tests should pin down both sides. For the old methods: a missing id is skipped, id 14 in a task list is looked up in the table, and id 14 in an assignment list gives the fixed label under either type. For the new ones: a missing id in the middle leaves the right ids on the remaining entries, the two id 14 pairs get different headers, names that differ only in case are separated, a name that already ends in _2 does not collide with a generated one, and an empty list gives an empty list.

@@ -3,8 +3,10 @@
  * and then into names usable as Excel column headers. The three Get*ColumnNames methods look each
  * id up in the file's ColumnsTask or ColumnsResource table. They keep the input order and skip ids
  * the file lacks, apart from the two fixed assignment ids. Their string lists match the input of
- * GetColumnNamesListForExcel, which rewrites each name through GetColumnNameForExcel. The public
- * static lists at the end hold id sets for these lookups: plain int lists for tasks and resources,
+ * GetColumnNamesListForExcel, which rewrites each name through GetColumnNameForExcel. The three
+ * Get*ExportColumns methods use the same lookups, but return each found id together with its name
+ * and a header that is unique within the result. The public static lists at the end hold id sets
+ * for these lookups: plain int lists for tasks and resources,
  * and id/type pairs for assignments, where the type picks the table. These lists are shared,
  * mutable static state, so any change made through them is seen by every later caller.
  */
@@ -18,6 +20,18 @@
     public static class Utils
     {
         /// <summary>
+        /// A requested column that has a name. ColumnId and Type are the values it was requested
+        /// with, Name is the display name, and Header is its Excel form, unique within the list.
+        /// </summary>
+        public class ExportColumn
+        {
+            public int ColumnId { get; internal set; }
+            public ClassType Type { get; internal set; }
+            public string Name { get; internal set; }
+            public string Header { get; internal set; }
+        }
+
+        /// <summary>
         /// Only spaces and percent signs are rewritten; every other character passes through
         /// unchanged. A null argument throws NullReferenceException on the first Replace.
         /// </summary>
@@ -50,6 +64,47 @@
         }
 
         /// <summary>
+        /// Returns the Excel form of the name, followed by _2, _3 and so on while that header is
+        /// already in usedHeaders, and records the result there.
+        /// </summary>
+        private static string GetUniqueColumnNameForExcel(string columnNameFromProject, HashSet<string> usedHeaders)
+        {
+            string header = GetColumnNameForExcel(columnNameFromProject);
+            string candidate = header;
+            for (int i = 2; !usedHeaders.Add(candidate); i++)
+                candidate = header + "_" + i;
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// The one lookup rule behind all name and export column methods. Only the table that
+        /// matches type is searched. With useFixedLabels, which is meant for assignments, ids 14
+        /// and 1 get their labels first, whatever the type and without consulting the file.
+        /// </summary>
+        private static bool TryGetColumnName(MPPFile file, int columnId, ClassType type, bool useFixedLabels, out string name)
+        {
+            name = null;
+            if (useFixedLabels && (columnId == 14 || columnId == 1))
+            {
+                name = columnId == 14 ? "Task Name" : "Resource Name";
+                return true;
+            }
+            if (type == ClassType.Task && file.ColumnsTask.ContainsKey(columnId))
+            {
+                name = file.ColumnsTask[columnId].Name;
+                return true;
+            }
+            if (type == ClassType.Resource && file.ColumnsResource.ContainsKey(columnId))
+            {
+                name = file.ColumnsResource[columnId].Name;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the Name of each id found in file.ColumnsTask, in the order of columnIds. Ids
         /// missing from the table are dropped without notice, so the result can be shorter than
         /// columnIds and its positions then no longer line up with the input ids. Duplicated ids
@@ -60,11 +115,10 @@
             List<string> list = new List<string>();
             foreach (var id in columnIds)
             {
-                // The check turns an unknown id into a skip instead of an indexer lookup on a key
-                // the table does not hold.
-                if (file.ColumnsTask.ContainsKey(id))
-                {
-                    list.Add(file.ColumnsTask[id].Name);
+                string name;
+                if (TryGetColumnName(file, id, ClassType.Task, false, out name))
+                {
+                    list.Add(name);
                 }
             }
 
@@ -80,9 +134,10 @@
             List<string> list = new List<string>();
             foreach (var id in columnIds)
             {
-                if (file.ColumnsResource.ContainsKey(id))
-                {
-                    list.Add(file.ColumnsResource[id].Name);
+                string name;
+                if (TryGetColumnName(file, id, ClassType.Resource, false, out name))
+                {
+                    list.Add(name);
                 }
             }
 
@@ -101,33 +156,54 @@
             List<string> list = new List<string>();
             foreach (var item in columnIdsAndClassType)
             {
-                // Example: DefaultAssignmentsColumns starts with (14, Task) and (1, Resource),
-                // which give "Task Name" and "Resource Name" here. (29, Resource) then falls
-                // through to the Resource branch below.
-                if(item.ColumnId == 14)
-                {
-                    list.Add("Task Name");
-                }
-                else if (item.ColumnId == 1)
-                {
-                    list.Add("Resource Name");
-                }
-                else if (item.Type == ClassType.Task)
-                {
-                    // Only the task table is searched for a Task pair; an id present only in
-                    // ColumnsResource yields nothing here.
-                    if (file.ColumnsTask.ContainsKey(item.ColumnId))
-                    {
-                        list.Add(file.ColumnsTask[item.ColumnId].Name);
-                    }
-                }
-                else if (item.Type == ClassType.Resource)
-                {
-                    // Mirrors the Task branch but searches ColumnsResource only.
-                    if (file.ColumnsResource.ContainsKey(item.ColumnId))
-                    {
-                        list.Add(file.ColumnsResource[item.ColumnId].Name);
-                    }
+                string name;
+                if (TryGetColumnName(file, item.ColumnId, item.Type, true, out name))
+                {
+                    list.Add(name);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Finds the same columns as GetTasksColumnNames, in the same order, but keeps the id with
+        /// each name. Reading values for the returned ids keeps them in line with the headers.
+        /// </summary>
+        public static List<ExportColumn> GetTasksExportColumns(MPPFile file, List<int> columnIds)
+        {
+            return GetExportColumns(file, columnIds.Select(id => new ColumnIdAndType(id, ClassType.Task)), false);
+        }
+
+        /// <summary>
+        /// Works like GetTasksExportColumns but finds the columns of GetResourcesColumnNames.
+        /// </summary>
+        public static List<ExportColumn> GetResourcesExportColumns(MPPFile file, List<int> columnIds)
+        {
+            return GetExportColumns(file, columnIds.Select(id => new ColumnIdAndType(id, ClassType.Resource)), false);
+        }
+
+        /// <summary>
+        /// Works like GetTasksExportColumns but finds the columns of GetAssignmentsColumnNames,
+        /// fixed labels included. (14, Resource) and (14, Task) give Task_Name and Task_Name_2.
+        /// </summary>
+        public static List<ExportColumn> GetAssignmentsExportColumns(MPPFile file, List<ColumnIdAndType> columnIdsAndClassType)
+        {
+            return GetExportColumns(file, columnIdsAndClassType, true);
+        }
+
+        private static List<ExportColumn> GetExportColumns(MPPFile file, IEnumerable<ColumnIdAndType> columns, bool useFixedLabels)
+        {
+            List<ExportColumn> list = new List<ExportColumn>();
+            // Excel tables treat headers that differ only in case as the same header.
+            HashSet<string> usedHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in columns)
+            {
+                string name;
+                if (TryGetColumnName(file, item.ColumnId, item.Type, useFixedLabels, out name))
+                {
+                    string header = GetUniqueColumnNameForExcel(name, usedHeaders);
+                    list.Add(new ExportColumn { ColumnId = item.ColumnId, Type = item.Type, Name = name, Header = header });
                 }
             }
 
